The worker's state is checked nine times across the three task tests, each time written out in full as a comparison against the state name reached through the worker's level object. The timeline the tests trace, from running to the tree to working and back to base, gets buried under that repeated path. I want each state step to read as one short, uniform check, with every existing check kept exactly as strict.

Every test here follows the worker through named states: RunToTask, Work, WaitBase and AtBase. Each time it spells out the same comparison, Assert.Equal of the expected name against worker.LevelObject.CurrentStateName. That path from the worker component to its level object's state name is identical in all nine places. The only things that change from one check to the next are the expected state and the timing around it. So the repetition is about as plain as duplication gets, and it crowds out the part a reader cares about, which is how Host.Run time maps to states.

I considered folding the run and the check together, with one call that advances Host.Run by some seconds and then asserts a state. The pairs don't line up for that. In the first test, the run after Work is followed by a check on the tree's Cut state before the worker's WaitBase. In the cancel test, a check on the ended list and a null check on CurrentTask sit between the run and the AtBase assertion. In the queue test, Assert.Single(ended) comes before WaitBase. A combined helper would fit only some of the steps and leave the rest in the old form. I also considered turning the worker into a field set by Forest, but every test already takes the worker back from Forest as a local. A field named worker would be shadowed by those locals and would only confuse things.

What I'm going with is a small static helper next to Forest. It takes the worker and the expected state name and performs exactly the same Assert.Equal(state, worker.LevelObject.CurrentStateName). Keeping the expected value first means xUnit's failure message still reads expected versus actual as before. For example, when the cancel test reaches 2.5 seconds and the worker is still in RunToTask, the check fails with expected "Work", actual "RunToTask", both today and after the helper is in place. When the queue test is at 4.5 seconds and the worker is in WaitBase, both versions pass.

The helper covers the worker only. The tree's Cut check reads tree.CurrentStateName directly and stays as it is, because it is a different object and putting it behind a worker-named helper would mislead. The position checks, gold counts and assertions on ended are also untouched. All nine worker state checks move to the helper, so no test is left in the mixed style, and nothing is dropped or loosened. The comments around these lines describe times and states, not how they are asserted, so they stay true.

Because the tests in this file use the same assertion lines more than once, each replacement has to be anchored on a neighbouring line so that it lands on the intended occurrence. Those anchors are Host.Run(1.5f) for test one's Work, Host.Run(2.5f) for the cancel test's Work, the Vector3.zero and gold-count lines after the two AtBase checks, and the final Host.Frame before RunToTask. Nothing outside this file should be affected, since the helper is private and the test names and the Forest signature stay the same.

@@ -45,6 +45,14 @@
         return worker;
     }
 
+    /// <summary>
+    /// Asserts the worker's current state name.
+    /// </summary>
+    private static void AssertState(WorkerComponent worker, string state)
+    {
+        Assert.Equal(state, worker.LevelObject.CurrentStateName);
+    }
+
     [Fact]
     public void TasksStartFromStatesAndTaskEndsSwitchStates()
     {
@@ -58,21 +66,21 @@
         // ends.
         lever.CurrentStateName = "Pulled";
         Host.Run(1);
-        Assert.Equal("RunToTask", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "RunToTask");
         // Halfway after 1 second: the worker moves 2 units per second, so it reaches the tree at x
         // 4 after 2 seconds.
         Assert.Equal(2f, worker.transform.position.x, 1);
         Host.Run(1.5f);
-        Assert.Equal("Work", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "Work");
         // Work starts at 2 seconds and the 1 second chop ends by 3.5; gold is only added once the
         // worker is back at base at x 0, 2 seconds later.
         Host.Run(1);
         Assert.Equal("Cut", tree.CurrentStateName);
-        Assert.Equal("WaitBase", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "WaitBase");
         Assert.Single(ended);
         Assert.Equal(0, level.GetResourceCount(Gold));
         Host.Run(2);
-        Assert.Equal("AtBase", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "AtBase");
         Assert.Equal(Vector3.zero, worker.transform.position);
         Assert.Equal(5, level.GetResourceCount(Gold));
     }
@@ -83,7 +91,7 @@
         var worker = Forest();
         TaskManager.Instance.AddTask(tree, chop);
         Host.Run(2.5f);
-        Assert.Equal("Work", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "Work");
 
         // Cancelling mid-work must raise no end event, add no gold and send the worker home
         // without a task; a new task is taken up within one frame.
@@ -92,11 +100,11 @@
 
         Assert.Empty(ended);
         Assert.Null(worker.CurrentTask);
-        Assert.Equal("AtBase", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "AtBase");
         Assert.Equal(0, level.GetResourceCount(Gold));
         TaskManager.Instance.AddTask(tree, chop);
         Host.Frame();
-        Assert.Equal("RunToTask", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "RunToTask");
     }
 
     [Fact]
@@ -109,10 +117,10 @@
         TaskManager.Instance.AddTask(tree, chop);
         Host.Run(4.5f);
         Assert.Single(ended);
-        Assert.Equal("WaitBase", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "WaitBase");
 
         Host.Run(2);
-        Assert.Equal("RunToTask", worker.LevelObject.CurrentStateName);
+        AssertState(worker, "RunToTask");
         Host.Run(3);
         Assert.Equal(2, ended.Count);
     }
